When extra check-in projects are added for a group of employees, each employee is also granted the project they are already assigned to, if it is among those selected. These grants give nothing, inflate the reported count and clutter the current permissions grid.

Adding should leave such pairs out. The confirmation and the final status should say how many were left out, and if nothing remains the user should simply be told so. Existing permissions that match the employee's own project should be marked wherever the row's project name appears. Removing must still cover every selected pair.

Apply collects the selected employees and the selected projects, asks for confirmation, and then runs two nested loops that call Upsert for every combination. Nothing between the selection and the loops looks at where an employee already works. Selecting a whole department and ticking three projects therefore writes an extra permission even for people whose own project is one of the three. The page exists to grant sites beyond the employee's own, so those rows carry no information, and the count in the status overstates what was really given.

The comparison needs no new query. Each employee is a Pick, and its ProjectCode probably holds the current assignment loaded with the employee list. That means it is only as fresh as the last load: someone reassigned while the page is open is judged by the old project until a refresh. I accept that, because the grid and filters most likely rest on the same loaded data. A lookup per pair would add a query for each combination just to close a small window.

I put the rule into one small helper, IsOwnSite, because two places need the same answer: the add operation and the grid row text. It compares codes without regard to case, so "p1" and "P1" are the same project. It also returns false when the employee has no project code, because an unassigned employee has no own site and every selected project is a real extra for them. It accepts a missing employee too, since a stored row may refer to someone who is not in the loaded list.

Putting the check inside Upsert is tempting, but I reject it. Upsert takes plain codes and also handles removal, and its boolean result feeds the done counter, so a refusal there would be indistinguishable from a pair that simply was not counted. More importantly, the user should learn about skipped pairs before confirming, not afterwards. So Apply builds the list of pairs first, derives the skipped number from the full product of the two counts, and uses the same sentence in the prompt and in the status.

Take employee E1 on P1, E2 on P2 and E3 with no assignment, with P1 and P2 selected. Today the loops make 6 Upsert calls, and if each returns true the English status reads "6 permission(s) added ✓ — reaches the app with sync". With the new lines there are 4 pairs: E1 with P2, E2 with P1, and E3 with both. The prompt gains a closing paragraph, "2 pair(s) skipped: already the employee's own project", and the status reports 4 with the same sentence after it. If only E1 and P1 are selected, one call is made today. Afterwards a message says there is nothing to add, and Apply returns before any prompt or write.

Removal must not be narrowed. Redundant rows may already be stored, and the bulk remove button is the natural way to clear them, so the condition lets every pair through when remove is true. In that case skipped is always 0 and the texts stay as they are. To help find such rows, LoadCurrent appends " (own project)" to ProjectName when the stored project is the employee's own. ProjectCode on the row stays clean, so anything working by code is unaffected, while a prompt that quotes ProjectName will probably show the mark as well.

There is one trade-off. If an employee later moves to another project, a redundant row would have kept the old site open, and now that takes a deliberate grant. I think that is the better default for a permission list. The headline of the prompt and the activity log entry still count the selected employees, so they describe the selection, while the skipped sentence explains the difference. The desktop window creates this page through its parameterless constructor, which needs no change.

A test should pin the pair selection: the three-employee example gives 4 pairs when adding and 6 when removing, codes that differ only in case count as the same project, and an empty project code never causes a skip. It should also check that a fully redundant selection writes nothing, and that a stored row for the employee's own project carries the mark while other rows do not.

@@ -3,8 +3,9 @@
  * soft-deletable rows in employee_extra_sites. The constructor checks access, creates an optional
  * sync service, sets texts and theme, then loads projects, departments and employees before
  * enabling the employee filter. Each filter change rebuilds the shown employee list and reloads
- * the grid of current permissions for those employees. Add and Remove send every selected employee
- * and project pair through Upsert, which updates or inserts the row and reports it to sync.
+ * the grid of current permissions for those employees. Add and Remove send the selected employee
+ * and project pairs through Upsert, which updates or inserts the row and reports it to sync; Add
+ * leaves out pairs where the project is already the employee's own.
  * Selection lives on the shared Pick objects, so it survives filtering and searching.
  */
 using System;
@@ -222,7 +223,9 @@
                     EmpNo = split > 0 ? nm.Substring(0, split) : emp,
                     EmpName = split > 0 ? nm.Substring(split + 3) : nm,
                     ProjectCode = proj,
-                    ProjectName = _projNames.TryGetValue(proj, out var pn) ? proj + " — " + pn : proj
+                    // A permission for the employee's own project adds nothing, so it is marked.
+                    ProjectName = (_projNames.TryGetValue(proj, out var pn) ? proj + " — " + pn : proj)
+                                + (IsOwnSite(info, proj) ? (Ar ? " (مشروعه الحالى)" : " (own project)") : "")
                 });
             }
             dgCurrent.ItemsSource = rows;
@@ -267,6 +270,14 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the project is the one the employee is already assigned to. An unknown employee or
+    /// one without an assignment has no own project.
+    /// </summary>
+    private static bool IsOwnSite(Pick? emp, string proj)
+        => emp != null && emp.ProjectCode.Length > 0
+           && string.Equals(emp.ProjectCode, proj, StringComparison.OrdinalIgnoreCase);
+
     private void Apply(bool remove)
     {
         if (!PermissionGate.CanEdit("attendance")) { msgs.Show(Ar ? "ليست لديك صلاحية التعديل" : "You do not have edit permission"); return; }
@@ -276,24 +287,40 @@
         if (emps.Count == 0) { msgs.Show(Ar ? "حدد موظفاً واحداً على الأقل" : "Select at least one employee"); return; }
         if (projs.Count == 0) { msgs.Show(Ar ? "حدد مشروعاً واحداً على الأقل" : "Select at least one project"); return; }
 
+        // Adding leaves out a project that is already the employee's own; removing keeps every
+        // pair, so redundant rows stored earlier can still be cleared.
+        var pairs = (from e in emps
+                     from p in projs
+                     where remove || !IsOwnSite(e, p.Code)
+                     select (Emp: e.Code, Proj: p.Code)).ToList();
+        if (pairs.Count == 0)
+        {
+            msgs.Show(Ar ? "المشاريع المحددة هى نفس مشاريع الموظفين الحالية، لا يوجد ما يُضاف"
+                         : "The selected projects are already the employees' own projects, nothing to add");
+            return;
+        }
+        int skipped = emps.Count * projs.Count - pairs.Count;
+        string skipNote = Ar ? $"يُستثنى {skipped:N0}: المشروع هو مشروع الموظف الحالى"
+                             : $"{skipped:N0} pair(s) skipped: already the employee's own project";
+
         string confirm = remove
             ? (Ar ? $"إزالة {projs.Count} مشروع من {emps.Count:N0} موظف؟" : $"Remove {projs.Count} project(s) from {emps.Count:N0} employee(s)?")
             : (Ar ? $"السماح لـ {emps.Count:N0} موظف بالبصمة من {projs.Count} مشروع إضافى؟\n\n{string.Join("\n", projs.Select(p => p.Display))}"
                   : $"Allow {emps.Count:N0} employee(s) to check in at {projs.Count} extra project(s)?\n\n{string.Join("\n", projs.Select(p => p.Display))}");
         // Cancelling leaves the data and the grid unchanged.
-        if (!msk_ask.Show(confirm)) return;
+        if (!msk_ask.Show(skipped > 0 ? confirm + "\n\n" + skipNote : confirm)) return;
 
         int done = 0;
         try
         {
-            // Every employee is paired with every project, e.g. 3 employees and 2 projects give 6
-            // Upsert calls. An exception stops the remaining pairs, earlier writes stay, and the
+            // One Upsert call per pair, e.g. 3 employees and 2 projects give 6 calls when none is
+            // skipped. An exception stops the remaining pairs, earlier writes stay, and the
             // status shows the error.
-            foreach (var e in emps)
-                foreach (var p in projs)
-                    if (Upsert(e.Code, p.Code, remove)) done++;
+            foreach (var (emp, proj) in pairs)
+                if (Upsert(emp, proj, remove)) done++;
             UpdateStatus(remove ? (Ar ? $"تمت إزالة {done:N0} صلاحية ✓" : $"{done:N0} permission(s) removed ✓")
-                                : (Ar ? $"تمت إضافة {done:N0} صلاحية ✓ — تصل للتطبيق مع المزامنة" : $"{done:N0} permission(s) added ✓ — reaches the app with sync"), true);
+                                : (Ar ? $"تمت إضافة {done:N0} صلاحية ✓ — تصل للتطبيق مع المزامنة" : $"{done:N0} permission(s) added ✓ — reaches the app with sync")
+                                  + (skipped > 0 ? " · " + skipNote : ""), true);
             // A logging failure is ignored so it cannot hide a successful save.
             try { ActivityLog.Add(remove ? "DELETE" : "UPDATE", TABLE,
                 string.Join(",", projs.Select(p => p.Code)), $"{emps.Count} employees", ""); } catch { }
